An amendment can point at a whole article or at something smaller inside it, down to a single dash. Today the model only holds the separate values for each level, so any code that wants to know which levels are filled in, or how narrow the amended unit is, has to test the strings itself and get the order of the levels right. Let the amendment answer both questions itself, including when a level in between is left out, and say so plainly when no unit is given. Existing values and how they are read and written must stay as they are.

The amendment class is a thin adapter: its level members, such as Article_TextValuePrim or Dash_NumberValue, read and write the base member of the same name and do nothing else. The comments beside them say as much, for instance that the paragraph members forward without conversion or checks. That is fine for carrying data, but nothing at these places says whether a level is in use. The knowledge that a dash sits below a letter, and a letter below a point, exists only in the order in which the members are written down.

So a consumer that has to treat an amendment of a whole article differently from an amendment of one point must build its own chain of string tests. It is easy to get that chain wrong, because the natural reading order runs from the article down, while the useful answer comes from looking at the narrowest level first. I want that chain written once, next to the values it depends on.

The first decision is which form of a value proves that a level is present. The article, paragraph, subparagraph and point levels have strings and numbers, and the dash has a string and a number, but the letter has only a string. The plain string value is therefore the one form that all six levels share, and I use it everywhere. Mixing in the numbers would mean one rule for most levels and another for the letter, and it would also force me to decide whether zero means an absent number or a real one. I treat a blank string as absent, since white space names no unit.

The answer to the second question needs a type. An integer depth would work, but it would leave every reader to remember what 4 stands for. An enumeration named AmendedUnitLevel, declared beside the class, keeps the names and still orders the levels from widest to narrowest, so a caller can compare two of them. Its first member is None, which covers an amendment where no unit has been filled in. I prefer that to an exception, because an amendment that is only partly filled is probably an ordinary state while a footnote is being recognised.

I make these queries methods rather than properties. The class is a model, and a serializer or a mapper may well walk over its public properties; whether one does still has to be checked, but methods keep the question from arising. They read through base, just as the forwarders do. A value written through the interface is therefore seen at once, and there is no extra state that could drift away from the strings. I leave the interface alone, because new members there would oblige any other implementation to supply them. The cost is that a caller holding only IRegulationAmendment needs the concrete type to ask.

Take an amendment where Article_Value is "5", Point_Value is "3" and the other level strings are null. Today a caller gets those two strings back and has to work out the rest. With the new methods, HasArticle and HasPoint return true, HasParagraph and HasSubParagraph return false, and GetNarrowestUnit returns Point. The gap between article and point does no harm, because the search starts at the dash and stops at the first level it finds; it never assumes that every wider level is filled.

The second example marks the limit of the rule. If only Article_NumberValue is set to 5 and all the strings are empty, HasArticle returns false and GetNarrowestUnit returns None. The same holds for a level where only the Prim string is filled. I accept this, because the forwarders never derive one form from another and guessing here would hide an incompletely filled object. The comment on HasArticle states the rule so that nobody is surprised by it.

Nothing else has to change. The forwarders keep their getters and setters, no setter gains a side effect, and the result is computed at each call. The methods do not judge whether a combination makes sense either: a letter without a point is reported as Letter, since refusing it would be validation, which is a separate matter from answering what is filled in.

A test should set one level at a time and expect the matching enumeration member, then fill all six and expect Dash. It should also pin down the article with a point and no paragraph, the empty object giving None, and a string of spaces counting as absent. One case should write Letter_Value through the interface and read the result from the class, which guards the link between the forwarders and the new methods. A last case with only a number set keeps the string rule deliberate.

@@ -12,6 +12,20 @@
 
 namespace Solmeren.Recognition.AmendingFootnotes.Models
 {
+    /// <summary>
+    /// Unit levels an amendment can point at, ordered from the widest to the narrowest.
+    /// </summary>
+    public enum AmendedUnitLevel
+    {
+        None = 0,
+        Article,
+        Paragraph,
+        SubParagraph,
+        Point,
+        Letter,
+        Dash
+    }
+
     /// <summary>
     /// Przepis zmieniający
     /// </summary>
@@ -41,6 +55,11 @@
         int IRegulationAmendment.Article_NumberValuePrim { get => base.Article_NumberValuePrim; set => base.Article_NumberValuePrim = value; }
         string IRegulationAmendment.Article_TextValuePrim { get => base.Article_TextValuePrim; set => base.Article_TextValuePrim = value; }
         /// <summary>
+        /// True when the article is given. As for every level below, only the primary string value
+        /// counts, because it is the one form all levels share; numbers and Prim values do not.
+        /// </summary>
+        public bool HasArticle() => !string.IsNullOrWhiteSpace(base.Article_Value);
+        /// <summary>
         /// Paragraph members copy the article layout and forward without conversion or checks.
         /// </summary>
         string IRegulationAmendment.Paragraph_Value { get => base.Paragraph_Value; set => base.Paragraph_Value = value; }
@@ -49,6 +68,10 @@
         string IRegulationAmendment.Paragraph_ValuePrim { get => base.Paragraph_ValuePrim; set => base.Paragraph_ValuePrim = value; }
         int IRegulationAmendment.Paragraph_NumberValuePrim { get => base.Paragraph_NumberValuePrim; set => base.Paragraph_NumberValuePrim = value; }
         string IRegulationAmendment.Paragraph_TextValuePrim { get => base.Paragraph_TextValuePrim; set => base.Paragraph_TextValuePrim = value; }
+        /// <summary>
+        /// True when the paragraph is given.
+        /// </summary>
+        public bool HasParagraph() => !string.IsNullOrWhiteSpace(base.Paragraph_Value);
         /// <summary>
         /// SubParagraph members follow the same six-member layout, so keeping the string and int
         /// forms consistent rests with the code that fills them.
@@ -60,6 +83,10 @@
         int IRegulationAmendment.SubParagraph_NumberValuePrim { get => base.SubParagraph_NumberValuePrim; set => base.SubParagraph_NumberValuePrim = value; }
         string IRegulationAmendment.SubParagraph_TextValuePrim { get => base.SubParagraph_TextValuePrim; set => base.SubParagraph_TextValuePrim = value; }
         /// <summary>
+        /// True when the subparagraph is given.
+        /// </summary>
+        public bool HasSubParagraph() => !string.IsNullOrWhiteSpace(base.SubParagraph_Value);
+        /// <summary>
         /// Point is the last of the four levels that carry both a primary and a Prim value.
         /// </summary>
         string IRegulationAmendment.Point_Value { get => base.Point_Value; set => base.Point_Value = value; }
@@ -69,6 +96,10 @@
         int IRegulationAmendment.Point_NumberValuePrim { get => base.Point_NumberValuePrim; set => base.Point_NumberValuePrim = value; }
         string IRegulationAmendment.Point_TextValuePrim { get => base.Point_TextValuePrim; set => base.Point_TextValuePrim = value; }
         /// <summary>
+        /// True when the point is given.
+        /// </summary>
+        public bool HasPoint() => !string.IsNullOrWhiteSpace(base.Point_Value);
+        /// <summary>
         /// Letter has only a string form, with no number, text or Prim member in the interface.
         /// </summary>
         string IRegulationAmendment.Letter_Value { get => base.Letter_Value; set => base.Letter_Value = value; }
@@ -77,6 +108,28 @@
         /// </summary>
         string IRegulationAmendment.Dash_Value { get => base.Dash_Value; set => base.Dash_Value = value; }
         int IRegulationAmendment.Dash_NumberValue { get => base.Dash_NumberValue; set => base.Dash_NumberValue = value; }
+        /// <summary>
+        /// True when the letter is given.
+        /// </summary>
+        public bool HasLetter() => !string.IsNullOrWhiteSpace(base.Letter_Value);
+        /// <summary>
+        /// True when the dash is given.
+        /// </summary>
+        public bool HasDash() => !string.IsNullOrWhiteSpace(base.Dash_Value);
+        /// <summary>
+        /// Returns the narrowest level that is given, or None when there is none. Wider levels may
+        /// be missing, so an article with a point but no paragraph gives Point.
+        /// </summary>
+        public AmendedUnitLevel GetNarrowestUnit()
+        {
+            if (HasDash()) return AmendedUnitLevel.Dash;
+            if (HasLetter()) return AmendedUnitLevel.Letter;
+            if (HasPoint()) return AmendedUnitLevel.Point;
+            if (HasSubParagraph()) return AmendedUnitLevel.SubParagraph;
+            if (HasParagraph()) return AmendedUnitLevel.Paragraph;
+            if (HasArticle()) return AmendedUnitLevel.Article;
+            return AmendedUnitLevel.None;
+        }
         string IRegulationAmendment.AdditionalInfo { get => base.AdditionalInfo; set => base.AdditionalInfo = value; }
         /// <summary>
         /// Both range flags are stored on the base, so a unit can be marked as a range start or end
